The main window switches between compact and full layout at one exact width. Someone dragging the window edge around that width sees the layout flip back and forth with every small movement. Entering the compact layout should stay as it is today, but once compact, a non-maximized window should have to grow 20 wider than the culture's threshold before the full layout returns. Maximizing must still give the full layout at once, and after a language change the window should be judged afresh against the plain threshold. The published threshold value must not change.

Today IsShrinkMode is a pure comparison: the window is not maximized and ShrinkModeThreshold is greater than Width. The same number decides both entering and leaving the compact layout. Every width change runs UpdateShrinkModes, which raises both properties, so each crossing of that number is passed on to the bindings straight away. A hand resting on the window edge near the boundary is enough to swap the layout repeatedly.

Take German, whose threshold is 1089. Under the present lines, widths of 1100, 1085, 1092 and 1086 give false, true, false, true. With a leaving margin of 20, the second width makes the window compact and the limit for leaving becomes 1109, so the results are false, true, true, true. Growing on to 1115 gives false, and after that the plain 1089 counts again. For a culture outside the table, the 1039.5 limit becomes 1059.5 while compact.

This needs one piece of memory, namely what the last decision was. I keep that as a private flag and leave IsShrinkMode computed from the live state and width. The alternative is to store the result itself and return the field, but then a reader who asks between a width change and the callback on the main scheduler would get an old answer, where today the answer is always current. Slowing down the notifications is another option. It would only make the flipping less frequent, and it would delay the legitimate switch too.

I leave ShrinkModeThreshold alone. It is public and raised for bindings, so something probably uses it as a plain number, and a value that jumps by 20 depending on the current layout would be a surprise there. The margin therefore goes into a private limit that only IsShrinkMode compares with. A consequence is that a width slightly above ShrinkModeThreshold can now go with IsShrinkMode being true. If any view compares its own width with the threshold instead of reading IsShrinkMode, it would disagree inside the band, and that still has to be checked.

The flag has to be recorded before the two notifications go out, so that listeners reading IsShrinkMode in response see the limit that belongs to the new decision. Recording it first does not alter the answer they get: if the result is true, the width is below the plain or the widened limit and so still below the widened one; if it is false, the window is maximized or the width is at or above the plain limit, and it stays false. Calling the update twice with the same inputs is therefore harmless. The call at the end of the constructor also sets the starting state, and since the flag begins as false, a new window is judged by the plain threshold as now.

Maximizing needs no special handling. The state check comes first and yields false, the flag follows, and a restored window is measured against the plain threshold again. A language change does need handling. Going from Russian at 1188 to an unlisted culture at 1039.5 with a width of 1045 gives the full layout today. With the flag carried over, the limit would be 1059.5 and the window would stay compact only because of the previous language. Clearing the flag before the update in the CurrentTexts subscription keeps today's result there.

ImageTranslationViewModel also reads IsShrinkMode through IShrinkModeViewModel, and the container hands it a container-level instance. That matters now that the answer depends on history, because two separate instances could disagree inside the band. No signature changes, so that reader compiles as before and simply gets the steadier value.

A test should drive the width through the German sequence above and check each result, including that exactly 1089 coming from a wide window is still not compact. It should also maximize from inside the band and restore to the same width, expecting the full layout, and switch language from inside the band. Finally it should assert that ShrinkModeThreshold reads the same before and after the window turns compact. Three comments describe the single limit or say that nothing is kept, so they need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the main window uses a compact layout. IsShrinkMode is true when the window is
- * not maximized and its width is below a threshold of 990 scaled by a per-culture factor. Neither
- * property is stored. The constructor subscribes to window state, width and CurrentTexts changes
+ * not maximized and its width is below a threshold of 990 scaled by a per-culture factor. Once
+ * compact, the window has to grow 20 past that threshold to leave. Neither property is stored, only
+ * the last decision is. The constructor subscribes to window state, width and CurrentTexts changes
  * and, on the main scheduler, raises PropertyChanged for both so bindings re-read them. The
  * subscriptions live in compositeDisposable until Dispose.
  */
@@ -21,8 +22,9 @@
 internal sealed class ShrinkModeViewModel : ViewModelBase, IShrinkModeViewModel
 {
   /// <summary>
-  /// Cultures listed here need a wider window before leaving shrink mode: 1.1 × 990 = 1089, and for
-  /// Russian and Ukrainian 1.2 × 990 = 1188.
+  /// Cultures listed here enter shrink mode at a wider window: below 1.1 × 990 = 1089, and for
+  /// Russian and Ukrainian below 1.2 × 990 = 1188. Leaving it again takes
+  /// <see cref="leaveShrinkModeMargin"/> more.
   /// </summary>
   private static readonly IDictionary<CultureInfo, double> shrinkModeThreasholds = new Dictionary<CultureInfo, double>
   {
@@ -44,13 +46,25 @@
   private readonly IMainWindowStateViewModel mainWindowStateViewModel;
 
   /// <summary>
+  /// Extra width needed to leave shrink mode, so that resizing around the threshold does not make
+  /// the layout flip back and forth.
+  /// </summary>
+  private const double leaveShrinkModeMargin = 20;
+
+  // The decision at the last update; it selects the limit that applies to the next one.
+  private bool wasShrinkMode;
+
+  /// <summary>
   /// For example, with German (threshold 1089) and the window not maximized, a width of 1050 gives
-  /// true, while an unlisted culture (threshold 1039.5) gives false. A maximized window always
-  /// gives false.
+  /// true. Once in shrink mode, a width of 1100 still gives true and 1109 is needed to leave. A
+  /// maximized window always gives false.
   /// </summary>
   public bool IsShrinkMode =>
     mainWindowStateViewModel.WindowState != WindowStateViewModel.Maximized &&
-    ShrinkModeThreshold > mainWindowStateViewModel.Width;
+    CurrentLimit > mainWindowStateViewModel.Width;
+
+  private double CurrentLimit =>
+    wasShrinkMode ? ShrinkModeThreshold + leaveShrinkModeMargin : ShrinkModeThreshold;
 
   public double ShrinkModeThreshold
   {
@@ -80,18 +94,29 @@
       .Subscribe(_ => UpdateShrinkModes())
       .DisposeLaterBy(compositeDisposable);
     // A change of CurrentTexts re-raises both properties, so the threshold is re-read with
-    // whatever culture CurrentOption holds at that point.
+    // whatever culture CurrentOption holds at that point. The margin does not carry over.
     currentTextsViewModel.ObserveProperty(nameof(ICurrentTextsViewModel.CurrentTexts))
       .ObserveOn(haveMainScheduler.MainScheduler)
-      .Subscribe(_ => UpdateShrinkModes())
+      .Subscribe(_ => RestartShrinkModes())
       .DisposeLaterBy(compositeDisposable);
 
     // Raised once at construction so listeners start from current values.
     UpdateShrinkModes();
   }
 
+  /// <summary>
+  /// Forgets the last decision, so the window is judged by the plain threshold again.
+  /// </summary>
+  private void RestartShrinkModes()
+  {
+    wasShrinkMode = false;
+    UpdateShrinkModes();
+  }
+
   private void UpdateShrinkModes()
   {
+    // Recorded before raising, so listeners read against the limit of the new decision.
+    wasShrinkMode = IsShrinkMode;
     RaisePropertyChanged(nameof(ShrinkModeThreshold));
     RaisePropertyChanged(nameof(IsShrinkMode));
   }
